The tip label on a cursor canvas is placed at the pointer's height with no regard for the canvas, so near the bottom edge it runs past it. It also stays on screen after the pointer has left the row, because only a mouse move ever updates it, and a row in which one canvas has no label fails outright. The label should stay inside the canvas, including after a resize, disappear when the pointer leaves, and cope with unlabelled canvases. Each canvas should also be able to set a gap between pointer and label, or turn the label off. Defaults should otherwise behave as now.

All of the label's behaviour today sits in UpdateCursorTip. It returns early when this canvas has no label, sets the label's Canvas.Top to the raw pointer Y, then walks every canvas of the row and makes the label visible where IsMouseOver is true and collapsed elsewhere. The cursor subclasses call it from their OnPreviewMouseMove overrides, so it runs when the mouse moves and at no other time.

The first problem follows from using the raw Y. Take a canvas 200 units high with a label 16 high. With the pointer at 100 the label covers 100 to 116, which is fine. With the pointer at 190 the present code sets Top to 190 and the label ends at 206, six units past the bottom edge. It then either lies over whatever is beneath the canvas or gets cut off, depending on clipping.

The second problem follows from the trigger. IsMouseOver is only consulted during a move over a canvas of the row. When the pointer goes from a canvas to somewhere outside the row, no further move arrives there, so nobody re-evaluates the visibility and the last label stays up. Moving between two canvases of one row hides this, since the move on the second one collapses the first.

The third is in the loop. The early return covers only this canvas's label, while the loop dereferences CursorTipText on every canvas of the row. If a sibling has no TextBlock, the property gives null and the move handler throws. The class already treats a missing label as legitimate for the canvas being moved over, so a row that mixes the two kinds should work as well.

I want to split the method into two small pieces: one that decides whether a canvas's label is shown, and one that places it. SetTipVisible works on the canvas it is called on and does nothing without a label, which settles the mixed row. PlaceTip uses the remembered pointer Y, so placement no longer needs a mouse event at hand and can be repeated when something else changes.

For placement I prefer flipping to plain clamping. A clamp alone would put the label at 184 for the pointer at 190, so the label would sit right over the pointer. Flipping puts it at 190 minus 16, so Top is 174 and the label ends exactly at the pointer. The clamp stays as a second step for cases where flipping is not enough. At pointer 100 the result is still 100, so away from the edges nothing moves.

Those remaining cases are worth spelling out. If the pointer is reported at 250 on the 200 high canvas, which can happen if the mouse is captured during a drag, flipping gives 234 and the clamp brings it back to 184. On a canvas only 20 high with the pointer at 10, flipping gives minus 6 and the label goes to 0. A label taller than the canvas also starts at 0, so its beginning is what stays readable. A negative pointer Y ends at 0 too, provided the label fits below it.

A Canvas that is not stretched can report an ActualHeight of zero while its children are still drawn. Treating zero as a real bound would pin every label to the top, so in that case I keep the present placement below the pointer.

The label height needs care. A collapsed element has no size, and on the first move the label may well be collapsed. So visibility has to be settled before placement, and PlaceTip measures the label itself rather than reading ActualHeight, which would still be stale before the next layout pass. Measuring with an infinite size is what a Canvas does with its children anyway, so it should not disturb layout. DesiredSize also includes the margin, which is what Canvas.Top positions.

For the pointer leaving, OnMouseLeave is the natural hook. I considered clearing the labels of the whole row there, but each canvas receives its own leave, so hiding its own label is enough. The hiding is conditional on isTipShown, a flag set only when this class has shown the label. Without it, a canvas that never calls UpdateCursorTip but holds a permanently visible TextBlock would lose that text on the first leave. If a drag continues after a leave, the next move that reaches UpdateCursorTip shows the label again.

A resize while the label is up can leave it outside the new bounds, so OnRenderSizeChanged places it again when the height changed. With the pointer last at 150 and the canvas shrinking from 200 to 160, the label moves from 150 to 134 without waiting for the mouse. I do not react to the label's own text growing taller. The next move corrects that, and listening to the child's size seems more machinery than it is worth.

The gap and the switch become dependency properties, TipOffset and IsTipEnabled, because the other per-canvas settings here are dependency properties and markup is the likely place to set them. The defaults are 0 and true, which keep the ordinary placement and visibility. With a gap of 4, the pointer at 100 gives 104, and at 190 the label flips to 170. A negative or non-finite gap has no sensible meaning and a NaN would slip through the comparisons, so the property rejects such values on assignment.

Switching the label off has to act at once and not wait for a move, so the change callback collapses it. In markup, however, the value can be set before the children exist, and the callback then finds no label. EndInit therefore applies the switch once more when it is off. Switching it back on does not show anything immediately; the label returns with the next move over the canvas, which matches how it first appears.

Tests should pin down the placement values at 100 and 190 on the 200 high canvas, the clamp at 250, the short canvas, and the zero height case. They should also check that leaving collapses a label shown by a move but leaves an untouched one alone, that a row with one unlabelled canvas survives a move, that a shrink repositions the label, and that a canvas with the label disabled in markup starts with it collapsed. A rejected negative gap completes the set.

@@ -4,7 +4,9 @@
  * row: pressing on a draggable child hides the dot on every canvas in that row, clears the
  * tracker's selection and selects this canvas. While a drag is in progress, mouse moves switch the
  * tracker to vertical use. Children are found by type: the first Path is the drag target and the
- * first TextBlock is the tip label.
+ * first TextBlock is the tip label. The label follows the pointer vertically, flips above it when
+ * there is no room below, and is collapsed once the pointer leaves the canvas. TipOffset sets its
+ * distance from the pointer and IsTipEnabled turns it off.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,17 @@
 
         private TrackingElement tracking;
 
+        /// <summary>
+        /// Last pointer Y, in this canvas's coordinates, that the tip label was placed for.
+        /// </summary>
+        private double tipPointerY;
+
+        /// <summary>
+        /// True only while the tip label is up because of UpdateCursorTip, so that a label this
+        /// class never showed is left as its markup defines it.
+        /// </summary>
+        private bool isTipShown;
+
         #endregion Fields
 
         #region Properties
@@ -60,10 +73,28 @@
             set { SetValue(CursorTipProperty, value); }
         }
 
+        /// <summary>
+        /// Vertical gap between the pointer and the tip label. Must be finite and not negative.
+        /// </summary>
+        public double TipOffset
+        {
+            get { return (double)GetValue(TipOffsetProperty); }
+            set { SetValue(TipOffsetProperty, value); }
+        }
+
         public Point Position
         {
             get { return (Point)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the tip label of this canvas stays collapsed.
+        /// </summary>
+        public bool IsTipEnabled
+        {
+            get { return (bool)GetValue(IsTipEnabledProperty); }
+            set { SetValue(IsTipEnabledProperty, value); }
         }
 
         public Visibility ShowDot
@@ -102,6 +133,11 @@
             // searched for.
             if (Tracking != null)
                 Tracking.RegisterCanvas(this);
+
+            // Markup can turn the tip off before the label has been added, so it is applied again
+            // here.
+            if (!IsTipEnabled)
+                SetTipVisible(false);
         }
 
         public double FirstOrderHorizOffset
@@ -182,13 +218,60 @@
         {
             if (CursorTipText == null)
                 return;
-            // Moves the tip label vertically to follow the mouse Y within this canvas.
-            Canvas.SetTop(CursorTipText, e.GetPosition(this).Y);
+
+            tipPointerY = e.GetPosition(this).Y;
 
             // Shows the tip only on the row's canvas that is under the mouse and collapses it on
             // the others.
             foreach (var canvas in Tracking.GetCanvases(Name))
-                canvas.CursorTipText.Visibility = canvas.IsMouseOver ? Visibility.Visible : Visibility.Collapsed;
+                canvas.SetTipVisible(canvas.IsMouseOver);
+
+            // A collapsed label has no size, so it is placed only after its visibility is set.
+            PlaceTip();
+        }
+
+        private void SetTipVisible(bool visible)
+        {
+            // Canvases in the same row do not all have to carry a label.
+            TextBlock tip = CursorTipText;
+            if (tip == null)
+                return;
+
+            isTipShown = visible && IsTipEnabled;
+            tip.Visibility = isTipShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the tip label vertically to the last known pointer position.
+        /// </summary>
+        private void PlaceTip()
+        {
+            TextBlock tip = CursorTipText;
+            if (tip == null)
+                return;
+
+            // ActualHeight is stale until the next layout pass, so the label is measured here with
+            // the same unlimited size that a Canvas gives its children.
+            tip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetTop(tip, GetTipTop(tip.DesiredSize.Height));
+        }
+
+        private double GetTipTop(double tipHeight)
+        {
+            double below = tipPointerY + TipOffset;
+
+            // A canvas that is not stretched can have no height of its own, which leaves nothing
+            // to keep the label inside of.
+            if (ActualHeight <= 0)
+                return below;
+
+            if (below + tipHeight <= ActualHeight)
+                return Math.Max(0, below);
+
+            // No room below the pointer: flip above it, then keep the result inside the canvas. A
+            // label taller than the canvas starts at the top.
+            double above = tipPointerY - TipOffset - tipHeight;
+            return Math.Max(0, Math.Min(above, ActualHeight - tipHeight));
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -205,6 +288,26 @@
                 Tracking.UseVertical = true;
             }
         }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No further mouse move arrives here to collapse the tip once the pointer is outside
+            // the row.
+            if (isTipShown)
+                SetTipVisible(false);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // The room around the pointer has changed, so a visible tip may have to flip.
+            if (isTipShown && sizeInfo.HeightChanged)
+                PlaceTip();
+        }
+
         #endregion Methods
 
         #region Dependency Properties
@@ -229,6 +332,11 @@
          "CursorTip", typeof(string), typeof(CursorDragCanvas),
          new PropertyMetadata(null));
 
+        public static readonly DependencyProperty TipOffsetProperty =
+         DependencyProperty.Register(
+         "TipOffset", typeof(double), typeof(CursorDragCanvas),
+         new PropertyMetadata(0.0, OnTipOffsetChanged), IsValidTipOffset);
+
         /// <summary>
         /// Defaults to Visible, which the constructor also sets explicitly.
         /// </summary>
@@ -236,6 +344,33 @@
          DependencyProperty.Register(
          "ShowDot", typeof(Visibility), typeof(CursorDragCanvas),
          new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty IsTipEnabledProperty =
+         DependencyProperty.Register(
+         "IsTipEnabled", typeof(bool), typeof(CursorDragCanvas),
+         new PropertyMetadata(true, OnIsTipEnabledChanged));
+
+        private static bool IsValidTipOffset(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            double offset = (double)value;
+            return offset >= 0 && !double.IsInfinity(offset);
+        }
+
+        private static void OnTipOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var canvas = (CursorDragCanvas)d;
+            if (canvas.isTipShown)
+                canvas.PlaceTip();
+        }
+
+        private static void OnIsTipEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the tip off acts at once; turning it on takes effect with the next mouse
+            // move over the canvas.
+            if (!(bool)e.NewValue)
+                ((CursorDragCanvas)d).SetTipVisible(false);
+        }
 
         #endregion Dependency Properties
     }
